On the home screen, tapping the new-report, report-list or template action does nothing. OnCreate binds the three commands to button fields that only the tile builders fill in. Those builders are never run at startup, so at that point every binding targets nothing. The images that the home layout actually shows are looked up but never wired to anything.

The actions the user sees should open their screens. That applies to the images from the layout and also to the tiles, if the tiles are built later.

The three commands on this screen are NewReportCommand, ViewTemplateCommand and ReportListCommand. They are the main way out of the home screen into the rest of the app. OnCreate reaches them through IntializeBindings, which creates a binding set and binds _addReportButton, _viewTemplateButton and _viewReportButton to them before calling Apply.

The field comment states that these buttons are assigned only inside the Create*Button methods. Those methods are called only from CreateButtons, and nothing in OnCreate calls CreateButtons. So when IntializeBindings runs, all three fields are still null. The binding set is handed three null targets. MvvmCross probably reports that it cannot create a target binding and moves on. Either way, no click handler reaches any view the user can touch.

The layout itself does carry the actions. GetReferences looks up _ivAddReport, _ivViewReport and _ivViewTemplate from ivNewReport, ivReportList and ivViewTemplate, but nothing uses them after that. Those images are what home_view shows inside the sections that OnCreate hides or leaves visible by role. They are the natural targets for the commands.

Take a user who has both role flags set. The three sections stay visible. Today, a tap on the new-report image runs nothing because the image has no binding, and the binding meant for it went to a null field. After the fix, the same tap runs NewReportCommand.

Take a user with neither flag set. Only the view-report section is visible. Today, tapping its image does nothing. After the fix, it runs ReportListCommand. The hidden images also get bindings, but a view with visibility Gone cannot be tapped, so the role checks still decide what the user can reach.

Two fixes suggest themselves. The first is to call CreateButtons in OnCreate so that the button fields exist before IntializeBindings runs. That would throw away whatever home_view puts inside llButtonLayout and replace it with code-built tiles. Those tiles use 200 by 200 pixel buttons, and the view-report tile uses the template drawable. That changes what every user sees, and it is not what the screen shows today. The second fix is to bind to the views that are really on screen. I take the second. It repairs the dead actions without changing the look, and the role handling in OnCreate keeps working on the inflated layouts as it does now.

CreateButtons is still reachable code, and it has the same flaw turned around. It builds new buttons, assigns them to the button fields, and never binds them. If anything calls it, the new tiles are as dead as the images are today. The earlier bindings stay on views that RemoveAllViews has probably taken out of the container. So the binding logic should work for both sets of views rather than be written twice.

I pull the binding into a helper that takes the three action views as Android.Views.View. It builds one binding set and binds each view to its command, and then applies it. IntializeBindings calls the helper with the three images. CreateButtons calls it at the end with the three tile buttons, once those fields have been assigned and the tiles placed in their rows. No new import is needed, because Android.Views is already imported.

The target property has to be named. MvvmCross picks a default target from the view type. For a Button that default is the click, which is why the present code never names it. For an ImageView it is not the click. Writing For("Click") on every binding makes the helper behave the same whether it gets images or buttons. It is the same fluent API the file already uses, with one more call in the chain. ImageViews are not clickable by default. Setting a click handler, which is what the click binding does, makes them clickable, so no extra flag is needed.

IntializeBindings keeps its name and still runs at the same point in OnCreate: after the role checks and before the Firebase calls. The order of OnCreate does not change. The menu handling, the back-button dialog and the tile layout rules in CreateButtons are not touched. The three Create*Button methods also stay as they are, because their job of building a tile and storing the button is unchanged.

There are some edge cases. If CreateButtons were ever called twice, each call would apply a new binding set to the newest buttons. Bindings on the old buttons would probably linger in the binding context until the activity goes away. They would not fire, because those buttons are no longer in the layout. The helper does not check for nulls. GetReferences looks the images up from home_view, and the tile buttons are always created just before the helper runs, so none of the targets is expected to be null. If an image id were ever missing from the layout, that binding would fail the same way the current ones do. A missing id is a layout problem and should not be quietly skipped.

Several comments would become false and have to be corrected. The header says OnCreate binds the three buttons. After the fix it binds the layout's three images, and CreateButtons binds its own tiles. The note on the button fields should say they are null until CreateButtons runs and that they are bound there. A short note on the image fields should say that OnCreate binds their clicks. The old comment inside IntializeBindings, which says bindings take effect only after Apply, moves into the helper, where Apply is now called.

The existing tests log in until the home screen appears and return to it with back. Those flows do not depend on the bindings. A test should go further. From the home screen, tapping the new-report image of a user allowed to create reports should open the new-report screen. Tapping the report-list image should open the report list for any user. For a user who may view templates, tapping the template image should open the template screen. If CreateButtons can be reached, a separate case should check that a tile button runs its command after the tiles are rebuilt.

That covers the whole bug. Every action the screen can show now leads to a working binding, whether the action comes from home_view or from the tiles built in code. What a user can see still follows IsCreateReportInRole and CanViewTemplate exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Home screen that shows report and template actions according to the user's role. OnCreate sets
  * the layout, looks up its views, installs the toolbar, and hides the add-report and template
- * sections when the ViewModel flags deny them. It then binds the three buttons to ViewModel
- * commands and records the current user in Firebase Analytics. CreateButtons and its three tile
- * builders can rebuild the same actions as code-made tiles inside _llButtonLayout. The menu and
- * the back button route to the settings and logout commands, or to a confirm-exit dialog.
+ * sections when the ViewModel flags deny them. It then binds clicks on the layout's three action
+ * images to ViewModel commands and records the current user in Firebase Analytics. CreateButtons
+ * and its three tile builders can rebuild the same actions as code-made tiles inside
+ * _llButtonLayout, and bind the tile buttons to the same commands. The menu and the back button
+ * route to the settings and logout commands, or to a confirm-exit dialog.
  */
 using Android.App;
 using Android.OS;
@@ -37,10 +38,14 @@
         TextView toolbarTitle;
 
         /// <summary>
-        /// These buttons are assigned only inside the Create*Button methods.
+        /// These buttons are assigned only inside the Create*Button methods, so they are null until
+        /// CreateButtons runs; CreateButtons binds them to the commands itself.
         /// </summary>
         Button _addReportButton, _viewTemplateButton, _viewReportButton;
         Button _btnAddReport;
+        /// <summary>
+        /// The action images from home_view. OnCreate binds their clicks to the commands.
+        /// </summary>
         ImageView _ivAddReport;
         ImageView _ivViewReport;
         ImageView _ivViewTemplate;
@@ -135,6 +140,11 @@
                 _llButtonLayout.AddView(rowLayout);
             }
             rowLayout.AddView(_viewReportLayout);
+
+            // The tiles are new views, so their buttons need bindings of their own; the bindings
+            // made in OnCreate stay on the images that were probably removed with the container's
+            // old views.
+            BindActions(_addReportButton, _viewTemplateButton, _viewReportButton);
         }
 
         /// <summary>
@@ -234,12 +244,22 @@
 
         private void IntializeBindings()
         {
-            // Each button click is bound to a ViewModel command. Bindings take effect only after
-            // Apply.
+            // The button fields are still null here because CreateButtons has not run, so the
+            // clicks are bound on the images that home_view actually shows.
+            BindActions(_ivAddReport, _ivViewTemplate, _ivViewReport);
+        }
+
+        /// <summary>
+        /// Binds the click of each action view to its ViewModel command. The Click target is named
+        /// explicitly so the same bindings work for the layout's images and for the tile buttons.
+        /// </summary>
+        private void BindActions(View addReportView, View viewTemplateView, View viewReportView)
+        {
+            // Bindings take effect only after Apply.
             var bindingSet = this.CreateBindingSet<HomeView, HomeViewModel>();
-            bindingSet.Bind(_addReportButton).To(vm => vm.NewReportCommand);
-            bindingSet.Bind(_viewTemplateButton).To(vm => vm.ViewTemplateCommand);
-            bindingSet.Bind(_viewReportButton).To(vm => vm.ReportListCommand);
+            bindingSet.Bind(addReportView).For("Click").To(vm => vm.NewReportCommand);
+            bindingSet.Bind(viewTemplateView).For("Click").To(vm => vm.ViewTemplateCommand);
+            bindingSet.Bind(viewReportView).For("Click").To(vm => vm.ReportListCommand);
 
             bindingSet.Apply();
         }
